In RecurringOccurrence, the time validity check and the next-time search each spell out the same preconditions: refuse a date-only occurrence, then test the date. State that rule once so the two queries cannot drift apart, with results and exceptions unchanged for callers.

IsValidTime and GetNextTime both open with the same two steps. Each throws InvalidOperationException when IsDateOnly is true, then asks IsValidDate about the date. They part only in how they answer a rejected date: IsValidTime returns false and GetNextTime returns TimeSpan.MinValue. The shared part is really one rule, whether this occurrence can have times on a given date, yet it is written twice. If someone adjusts it in one method and forgets the other, a time could be judged valid on a date for which the search reports nothing.

I want that rule in a private method, HasTimesOn, which throws for a date-only occurrence and otherwise returns IsValidDate(date). IsValidTime then becomes a single conjunction, and GetNextTime keeps its own sentinel and its comment. Pulling out only the throw would leave the date test repeated. Building GetNextTime on IsValidTime would be wrong, because the start of a search need not itself be a valid time. The method stays private since it only serves these two queries.

The order matters. The date-only test has to come before the date test, so that a date-only occurrence throws even for a date it would reject, and HasTimesOn keeps that order. The && in IsValidTime short-circuits, so Time is still not consulted for a rejected date. The exception is still created without a custom message; only its stack trace gains a frame.

Take an occurrence for Monday to Friday with a time recurrence, much like the work schedule the user preferences build. For a Saturday at 10:00, IsValidTime gives false and GetNextTime gives TimeSpan.MinValue, both today and afterwards. For a Tuesday, both go on to ask Time. With Time null, both throw on either day. A test should pin those three cases for both methods, including the date-only occurrence queried with a date its recurrence rejects.

@@ -50,15 +50,18 @@
 
         public override bool IsValidTime(DateTime date, TimeSpan time)
         {
+            return HasTimesOn(date) && Time.IsValidTime(time);
+        }
+
+        /// <summary>
+        /// Whether times can occur on the date. Throws if the occurrence is date-only.
+        /// </summary>
+        private bool HasTimesOn(DateTime date)
+        {
             if (IsDateOnly)
                 throw new InvalidOperationException();
 
-            if (!IsValidDate(date))
-            {
-                return false;
-            }
-
-            return Time.IsValidTime(time);
+            return IsValidDate(date);
         }
 
         public override string ToString()
@@ -78,11 +81,8 @@
 
         public override TimeSpan GetNextTime(DateTime date, TimeSpan start)
         {
-            if (IsDateOnly)
-                throw new InvalidOperationException();
-
             // A date the date recurrence rejects has no times, and TimeSpan.MinValue signals that.
-            if (!IsValidDate(date))
+            if (!HasTimesOn(date))
                 return TimeSpan.MinValue;
 
             return Time.GetNextTime(start, false);
